The order in which a back click closes things is written out twice, once for asking whether anything can go back and once for going back, and the two already disagree. The question clears dead entries from the widget stack first; the action does not, so a click can be spent popping a widget that no longer exists while the level panel, the offers or the back scene wait behind it. Both should follow one order over the same cleaned stack. In that stale case OnBackAction then acts on, and returns the result for, the next real step. All other outcomes stay as they are.

The back action is a priority list: cached widgets, then the widget stack, then the level panel, then the special offers, then the back scene. Today that list exists as two separate if/else chains, one in NeedBackButton and one in OnBackAction. The conditions are spelled out in full in both, and nothing but discipline keeps them equal.

They are in fact not equal. NeedBackButton calls ClearNullItems on the widget manager before it looks at anything, and OnBackAction goes straight to its first condition. So the question is answered against a cleaned stack, while the action runs against whatever the stack holds at that moment. Judging by the name, ClearNullItems drops entries whose widget has been destroyed, which can probably happen when something other than the back action removes it.

A concrete case shows the effect. Suppose no cached widgets are waiting, the stack holds one entry whose widget is gone, neither the level panel nor the offers are showing, and backSceneName is "Cover". OnBackAction sees nowStackSize equal to 1, takes the second branch, calls Pop and returns true. The player most likely sees nothing happen, because the entry that goes away was already dead, and the scene load has to wait for another click.

The same stack with an empty scene name makes the disagreement plain. NeedBackButton("") clears the entry, finds a size of 0, falls through every condition and returns false. OnBackAction called on the uncleaned stack with the same empty name pops and returns true. One says there is nothing to go back to, the other says it went back.

The smallest repair would be to copy the ClearNullItems call to the top of OnBackAction. That closes this one gap but leaves the cause in place: two hand-maintained copies of an ordered list. The next panel that needs a place in the order would have to be inserted twice at the same position, and a slip would again give a button that is shown without an action, or an action behind a hidden button.

So I want the order in exactly one place. FindBackStep clears the stack, walks the conditions and returns which step applies, as a value of a small private enum, BackStep, with None for the case where nothing matches. NeedBackButton becomes the question whether that value differs from None. OnBackAction asks for the same value once and carries out the matching step.

Another route would be to let OnBackAction take a flag that suppresses the side effects and have NeedBackButton call it that way. I reject that because every branch would then need its own check, and a forgotten one would pop widgets merely because something asked a question. Separating the decision from the action makes that mistake hard to write.

A list of step objects with a condition and an action each would also work, but it is heavy for five fixed cases that live in static code. The enum is enough, and it stays private because no caller needs to know which step was chosen. The public surface remains the two static methods with the parameters and return types they have now.

In OnBackAction I keep the if/else shape and replace only the conditions with comparisons against the step. The bodies stay exactly as they are, including the offers branch, which hides the items and then turns the timer back on if inShowingTimer is set, and the scene branch with its Garage check. A switch would read equally well, but it would reindent every body for no gain in behaviour.

With the new lines, the first example runs differently. FindBackStep clears the dead entry, nowStackSize is 0, the panel and offers conditions fail, and "Cover" is not empty, so the result is LoadBackScene and the same click goes on to the scene load. With the empty name the result is None, no branch runs and the method returns false, which now matches what NeedBackButton("") says.

The return value needs a careful look, because it is where a caller can notice the difference. If the stack holds only a dead entry and the level panel is showing, OnBackAction returns true today and leaves the panel up; afterwards it hides the panel and returns false, as the documented rule for that panel demands. When the stack holds live widgets, or is empty, the same branch is chosen as before. I add a sentence about the clearing to the method's summary so that this is written down.

The one other ordering effect is that the cached-widget check in OnBackAction now runs after the clearing instead of before it. NeedBackButton already evaluates it in that order, so the combination is not new, but it still has to be checked that CheckPushCacheWidgets does not rely on dead entries being present. I also evaluate all conditions before any action starts, which is no change in substance, since an if/else chain also stops evaluating once it has picked a branch.

Existing callers should be unaffected. The scene flow tests ask NeedBackButton("") and get true, call OnBackAction with "Cover" and get false, then see NeedBackButton("") turn false and the next OnBackAction return true. That fits a level panel that is closed first and a scene load second, and both steps come out the same under the single order.

A new test should put a widget on the stack, destroy it without popping, and call OnBackAction directly, without asking NeedBackButton first, since that call would clean the stack and hide the problem. With the level panel showing it should expect the panel hidden and false returned; with an empty scene name and nothing else showing it should expect false. A second test worth having keeps a live widget above a showing level panel and checks that the widget is popped first and the panel stays, so that the order itself is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Handles the shared back action: one click closes the topmost thing that is open, in a fixed
- * priority order, and falls back to loading backSceneName. NeedBackButton walks the same order
- * without acting on it. Update uses that to hide this button and show conflitItems when nothing
+ * priority order, and falls back to loading backSceneName. FindBackStep is the only place that
+ * knows the order: OnBackAction carries out the step it picks, NeedBackButton only asks whether
+ * there is one. Update uses that to hide this button and show conflitItems when nothing
  * could go back. OnBackAction is static so other code can trigger the same step.
  */
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class MainBackButton : MonoBehaviour
 {
+    // What a single back click does. After None, listed in the order FindBackStep checks them.
+    private enum BackStep
+    {
+        None,
+        PushCachedWidgets,
+        PopWidget,
+        HideLevelPanel,
+        HideSpecialOffers,
+        LoadBackScene
+    }
+
     public Button backButton;
     public bool checkifNeedItem;
     public string backSceneName = "Cover";
@@ -61,60 +73,67 @@
         OnBackAction(this, backSceneName);
     }
 
+    /// <summary>
+    /// Returns true when OnBackAction with the same scene name would find something to do.
+    /// </summary>
     public static bool NeedBackButton(string backSceneName)
     {
-        bool push = false;
+        return FindBackStep(backSceneName) != BackStep.None;
+    }
+
+    /// <summary>
+    /// Picks the step the next back action takes, without taking it. The first match wins, so a
+    /// new kind of closable panel gets its priority from its position here.
+    /// </summary>
+    private static BackStep FindBackStep(string backSceneName)
+    {
+        // Dead entries must go first, otherwise they count in nowStackSize and use up a click.
         wSingleton<WidgetManager>.Instance.ClearNullItems();
+
         if (WidgetPopAndCacheButton.CheckPushCacheWidgets())
-            push = true;
-        else if (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
-        {
-            push = true;
-        }
-        else if (LevelAndScenePanelControl.instance != null && LevelAndScenePanelControl.instance.isShow)
-        {
-            push = true;
-        }
-        else if (SpecialOffserScroll.Instance != null && SpecialOffserScroll.Instance.inShowingItems)
-        {
-            push = true;
-        }
-        else if (!string.IsNullOrEmpty(backSceneName))
-        {
-            push = true;
-        }
-        return push;
+            return BackStep.PushCachedWidgets;
+        if (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
+            return BackStep.PopWidget;
+        if (LevelAndScenePanelControl.instance != null && LevelAndScenePanelControl.instance.isShow)
+            return BackStep.HideLevelPanel;
+        if (SpecialOffserScroll.Instance != null && SpecialOffserScroll.Instance.inShowingItems)
+            return BackStep.HideSpecialOffers;
+        if (!string.IsNullOrEmpty(backSceneName))
+            return BackStep.LoadBackScene;
+        return BackStep.None;
     }
 
     /// <summary>
     /// Returns true only when it pushed cached widgets, popped a widget or started a scene load;
     /// closing the level panel or the special offers returns false. The SetAllUnchoosed
     /// notification is posted in every case, including when nothing matched.
+    /// Dead entries on the widget stack are cleared first and never count as a popped widget.
     /// </summary>
     public static bool OnBackAction(Component aSender, string backSceneName = "")
     {
         bool push = false;
-        if (WidgetPopAndCacheButton.CheckPushCacheWidgets())
+        BackStep step = FindBackStep(backSceneName);
+        if (step == BackStep.PushCachedWidgets)
         {
             WidgetPopAndCacheButton.PushCacheWidgets();
             push = true;
         }
-        else if (wSingleton<WidgetManager>.Instance.nowStackSize >= 1)
+        else if (step == BackStep.PopWidget)
         {
             wSingleton<WidgetManager>.Instance.Pop();
             push = true;
         }
-        else if (LevelAndScenePanelControl.instance != null && LevelAndScenePanelControl.instance.isShow)
+        else if (step == BackStep.HideLevelPanel)
         {
             LevelAndScenePanelControl.instance.Hide();
         }
-        else if (SpecialOffserScroll.Instance != null && SpecialOffserScroll.Instance.inShowingItems)
+        else if (step == BackStep.HideSpecialOffers)
         {
             SpecialOffserScroll.Instance.hideSpecialOfferItems();
             if (SpecialOffserScroll.Instance.inShowingTimer)
                 SpecialOffserScroll.Instance.ToggleSpecialOfferTimer(true);
         }
-        else if (!string.IsNullOrEmpty(backSceneName))
+        else if (step == BackStep.LoadBackScene)
         {
             if (FindObjectOfType<Garage>() != null)
                 FindObjectOfType<Garage>().CheckCarSurface();
